Tapping a studio device card does nothing: neither the card nor its action section reacts, so a reader has no way to open a device's details from the list. Tapping either one should open a closable window with the device's title, author, description, and change and publication status. A blank author or description should be left out. The status must be current at the moment of the tap, and the card's own two status labels should be brought up to date then too. Repeated taps must not stack windows, and an open window must not outlive its card or remain once the card shows another device.

The card is wired for taps but has nothing to say when one arrives. ActionClicked and DeviceClicked both have the right handler signature and both have empty bodies, while the class comment states that Initialize wires click handlers. So a tap is received and then dropped. I want both handlers to lead to the same result: a small window with the facts about the device the card already holds.

The material is at hand. The description text view is bound to ShortDescription, and the two status labels are chosen from HasChanges and IsPublished. How much of a long description the card really displays depends on its layout, which I do not want to rely on. A dialog with a scrolling message is safe either way, because it gives the text room regardless of what limits the card puts on it.

The obvious alternative is to expand the description in place on a tap. That needs the line limit from the layout, a way of telling whether the text is really cut, and a state that must be reset whenever the card is reused. If the layout sets no limit, the tap would still do nothing visible. A dialog gives a definite answer to every tap, so I prefer it.

The status deserves care. At present the changes and published labels are assigned once inside Initialize, and the comment there says plainly that they do not follow later changes of the view model. If the dialog read the flags at the time of the tap while the card kept its old labels, the two could contradict each other on the same screen. I therefore move the assignments into UpdateStatusLabels and call it both from Initialize and just before the dialog is built.

I considered turning those labels into live bindings like the one for ShortDescription. That would be a wider promise than this feature needs, and it only works if the view model raises change notifications for both flags, which still has to be checked. Refreshing on tap needs no such notification. The comment in Initialize has to say the new truth: the labels are not bound, and they are refreshed when the details open.

Take a device titled "Weather Clock" by "Studio Team", with the description "Shows the forecast", HasChanges true and IsPublished false. Today a tap enters DeviceClicked, finds an empty body and returns, so the screen is unchanged. With the new code the dialog has the title "Weather Clock", and its message is "Studio Team", a blank line, "Shows the forecast", another blank line, then the text for CommonHasChangesIconLabel and, on the next line, the text for CommonNotPublishedIconLabel.

Now let HasChanges turn false after Initialize has run. Today the card goes on showing the has-changes label until Initialize runs again, tap or no tap. With the new code the tap first sets the label to the CommonNoChangesIconLabel text, and the dialog message is built from the same ChangesLabel method. Card and dialog agree because there is only one place that picks the text.

Blank values are the next case. A device can plausibly have no description yet, and simply joining all parts would leave a hole in the message. I collect the paragraphs in a list and skip any that is null, empty or only white space. With an empty ShortDescription the example above becomes the author, one blank line and the two status lines. The status lines are always there, so the message is never empty.

Stacking is a real risk, since two quick taps can both be delivered before the dialog covers the card, and the two handlers share one method. I keep the open dialog in a field and return early while it is set. The field is assigned only after Show has returned, so a failure in Show does not leave the card believing that a dialog is open and refusing every later tap.

Clearing that field needs some thought, because the platform delivers the dismiss notification through a message and not necessarily at once. An older dialog's notification could arrive after a newer dialog has been opened. The handler therefore clears the field only if it still refers to the dialog that was dismissed. CloseDetails clears the field itself before calling Dismiss, so a late notification finds nothing to do.

Cards are reused. The comment in Initialize already speaks of it running again on a reused card, and the studio devices list calls Initialize on a cached card view with the item's view model. If the new view model differs from the stored one, an open dialog describes a device the card no longer represents, so I close it. If it is the same object, closing would only interrupt the reader, so the comparison comes before the field is overwritten. The signature of Initialize does not change, so that call stays valid.

The other way for a dialog to outlive its card is the card leaving the window, for instance when the list or the whole screen goes away. Overriding OnDetachedFromWindow and closing the dialog there covers it. I still call the base implementation, since the parent class probably has its own clean-up or may gain some. A list refresh that detaches the card closes the dialog as well, which I accept: a stale window is worse than one more tap.

For the dialog itself I use the support library's AlertDialog, whose namespace the card already relies on through AppCompatActivity in the rename code. Its button takes the platform's own OK string, so no new text resource is needed. The button has an empty handler because the dialog closes on any button press. One thing to check by eye is that the two status strings read well outside the card, since their names call them icon labels; they are probably plain words.

A test on a device or emulator should pin down that a tap on the card and a tap on the action section each open one dialog with the expected title and message, and that a second tap while it is open opens no other. It should also flip HasChanges after Initialize, tap, and compare both the card label and the message. Further cases are a blank author, a blank description, reopening after OK, and calling Initialize with the same and with a different view model while the dialog is open.

@@ -5,6 +5,8 @@
  * the card is used. It stores the coordinator layout and view model, wires click handlers and adds
  * one-way text bindings to the inherited Bindings list. MoreClicked builds a menu whose entries
  * call back into ExecuteOperation, which sends the rename and remove ids to their handlers.
+ * Tapping the card or its action section opens a dialog with the details of the device. That dialog
+ * is closed when the card leaves the window or is given a different view model.
  */
 using Android.Content;
 using Android.OS;
@@ -48,6 +50,10 @@
         private readonly TextView _changesTextView;
         private readonly ImageButton _moreButton;
         private StudioDeviceItemViewModel _viewModel;
+        /// <summary>
+        /// The details dialog opened from this card, or null when none is open.
+        /// </summary>
+        private AlertDialog _detailsDialog;
         private readonly IFragmentController _fragmentController;
 
         public StudioDeviceCardView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -68,6 +74,14 @@
             _fragmentController = Context as IFragmentController;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The dialog belongs to this card and must not stay open after the card is gone.
+            CloseDetails();
+
+            base.OnDetachedFromWindow();
+        }
+
         public void Initialize(
             CoordinatorLayout coordinatorLayout,
             StudioDeviceItemViewModel vm,
@@ -77,6 +91,13 @@
             Initialize(hostFragment);
 
             _coordinatorLayout = coordinatorLayout;
+
+            // A reused card may receive another device, which an open dialog would not describe.
+            if (_viewModel != vm)
+            {
+                CloseDetails();
+            }
+
             _viewModel = vm;
 
             // Removing the handler before adding it leaves exactly one subscription, even when
@@ -101,19 +122,58 @@
             Bindings.Add(new Binding<string, string>(_viewModel, () => _viewModel.ShortDescription,
                 _descriptionTextView, () => _descriptionTextView.Text));
 
-            // The changes and published labels are set once from the current flags and are not
-            // bound, so they do not follow later view-model changes.
-            _changesTextView.Text = I18N.String(_viewModel.HasChanges ? I18N.CommonHasChangesIconLabel : I18N.CommonNoChangesIconLabel);
-            _publishedTextView.Text = I18N.String(_viewModel.IsPublished ? I18N.CommonIsPublishedIconLabel : I18N.CommonNotPublishedIconLabel);
+            // The changes and published labels are not bound. They are set here from the current
+            // flags and refreshed when the details dialog is opened.
+            UpdateStatusLabels();
             _moreButton.Hide();
         }
 
         private void ActionClicked(object sender, EventArgs args)
         {
+            ShowDetails();
         }
 
         private void DeviceClicked(object sender, EventArgs args)
         {
+            ShowDetails();
+        }
+
+        private void ShowDetails()
+        {
+            // A second tap can arrive before the dialog covers the card; it must not open another.
+            if (_detailsDialog != null)
+            {
+                return;
+            }
+
+            // The flags may have changed since Initialize, so the card is refreshed to agree with
+            // the status shown in the dialog.
+            UpdateStatusLabels();
+
+            var dialog = new AlertDialog.Builder(Context)
+                .SetTitle(_viewModel.Title)
+                .SetMessage(BuildDetailsMessage())
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Create();
+
+            dialog.DismissEvent += (sender, args) =>
+            {
+                // The event can arrive late, when a newer dialog has already been opened.
+                if (_detailsDialog == dialog)
+                {
+                    _detailsDialog = null;
+                }
+            };
+
+            dialog.Show();
+            _detailsDialog = dialog;
+        }
+
+        private void CloseDetails()
+        {
+            var dialog = _detailsDialog;
+            _detailsDialog = null;
+            dialog?.Dismiss();
         }
 
         private void MoreClicked(object sender, EventArgs args)
@@ -159,6 +219,41 @@
             renameDialog.Show((Context as AppCompatActivity)?.SupportFragmentManager, "Rename");
         }
 
+        private string BuildDetailsMessage()
+        {
+            // Author, description and status are separate paragraphs; blank ones are left out.
+            var paragraphs = new List<string>();
+            AddIfNotBlank(paragraphs, _viewModel.AuthorDisplayName);
+            AddIfNotBlank(paragraphs, _viewModel.ShortDescription);
+            paragraphs.Add(ChangesLabel() + "\n" + PublishedLabel());
+
+            return string.Join("\n\n", paragraphs);
+        }
+
+        private static void AddIfNotBlank(List<string> paragraphs, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                paragraphs.Add(text);
+            }
+        }
+
+        private void UpdateStatusLabels()
+        {
+            _changesTextView.Text = ChangesLabel();
+            _publishedTextView.Text = PublishedLabel();
+        }
+
+        private string ChangesLabel()
+        {
+            return I18N.String(_viewModel.HasChanges ? I18N.CommonHasChangesIconLabel : I18N.CommonNoChangesIconLabel);
+        }
+
+        private string PublishedLabel()
+        {
+            return I18N.String(_viewModel.IsPublished ? I18N.CommonIsPublishedIconLabel : I18N.CommonNotPublishedIconLabel);
+        }
+
         private void DeviceRemoved(bool result, string errorSummary)
         {
             // On failure, the given error summary is shown as a long snackbar. On success, a short
